A star that hits the ship with no burn and no barrier costs MoneyAdd × 70 × LightYear. That is the only payout that ignores MaxLY; the barrier rewards already stop growing at it. Deep into a run, one hit can cost far more than the same star could ever pay, and it easily wipes the player's money to zero.

I want a per-star setting, off by default, that caps the loss at MaxLY in the same way as the rewards. Existing balance stays as it is unless the setting is turned on. It must behave the same whether the hit arrives through the enter or the stay callback.

Today the money logic for a hit lives twice, once in OnTriggerEnter2D and once in OnTriggerStay2D. The two bodies are the same apart from comments. Each checks GM.GameStart and the "Ship" tag, then uses LifeTime > 0 as a once-only guard and zeroes it. It looks up the "Player" object and picks one of three outcomes from PlayerMove's BurnTime and Barrier_Power.

With no burn and no barrier the player loses round(MoneyAdd * 70 * LightYear), floored at 0. With a barrier the player gains 20 + MoneyAdd * 20 * min(LightYear, MaxLY), or 60 and 60 while burning, capped at 500,000,000,000. Burning with no barrier spends the star with no money change.

The gap is the asymmetry that the existing comment itself points out: "Unlike the rewards, this uses LightYear without the MaxLY cap." Rewards stop growing once LightYear passes MaxLY, but the loss keeps climbing with distance. Take MoneyAdd 2, LightYear 10 and MaxLY 5. A barrier hit pays 220, yet an unprotected hit costs 1,400. At larger LightYear the gap keeps widening, and the only brake is the floor at zero money.

Some players or levels may want the loss tied to the same ceiling as the rewards. I want that to be a per-star choice, not a rebalance of every existing star.

So I add a public bool next to MaxLY, commented in the file's own Korean style. When it is false, the loss is computed from LightYear exactly as now. When it is true, the loss uses min(LightYear, MaxLY), which is the same expression the reward branches already use. Because the field defaults to false, every star behaves as it does today until someone switches it on.

I considered a separate ceiling field just for the loss. I decided against it because MaxLY already means "the most light-years a star's payout responds to". A second number would let the two drift apart for no clear gain. Reusing MaxLY keeps one knob for one idea.

The second consideration is where to put the choice. If I patch both callbacks in place, the option has to be written twice and kept in step forever. The comments already say the stay callback exists only to repeat the enter callback for a star that was overlapping while GameStart was false.

So the settlement moves into one private method, HitShip. Both callbacks call it after their own GameStart and tag checks. That keeps those checks where they are, and it means the new option exists in exactly one place. The once-only guard on LifeTime moves into HitShip together with its comment, so a star that fires both Enter and Stay still pays only once.

Inside HitShip I compute the light-year figure for the loss once, into a local float. Both the floating red text and the money subtraction use that local, so the number shown is computed from the same figure as the amount taken. When the option is off, that local is just LightYear. MoneyAdd * 70f * LightYear was already computed in float, so the result is the same value as before for any LightYear the existing Mathf.Min call accepts.

The barrier branches are copied unchanged, along with their comment and examples. The else-if structure stays, so burning without a barrier still spends the star with no money change. Mathf.Min(GM.GetComponent<GMMove>().LightYear, MaxLY) already compiles in this file, so LightYear converts to float implicitly. That makes both the ternary and the float local safe.

Examples with the option off: MoneyAdd 2 and LightYear 10 still lose 1,400 and show "-1,400원". With the option on and MaxLY 5, the same hit loses 2 * 70 * 5 = 700 and shows "-700원". If LightYear is 3 and MaxLY is 5, both settings give 2 * 70 * 3 = 420, because the cap does not bite below MaxLY. The floor still applies: a player holding 300 who takes the 700 hit ends at 0, and the text still reads "-700원", just as the uncapped text does today.

One edge case is MaxLY at 0 with the option on. The loss becomes 0 and the text reads "-0원". That matches how the reward branches treat MaxLY 0, where they pay only the flat 20 or 60, so I leave it alone instead of adding a special case.

The flag is a configuration field, not per-spawn state. StarSetting does not touch it, so a pooled star keeps its setting across reuse, just like MoneyAdd and MaxLY. Stars spawned in code, for example ones whose FarAway is set to 25 right after AddComponent, get false and keep today's behaviour. Callers that set Speed per level are unaffected.

Three comments need mending. The header gains a sentence about the cap option. The loss comment moves into HitShip and now says the cap applies only when the option is set. The stay callback's summary now says it settles the same hit through the shared method, instead of claiming to repeat the enter callback's code.

A test should pin down the values above: 1,400 with the option off and 700 with it on at LightYear 10 and MaxLY 5, and 420 either way at LightYear 3. It should also check that an Enter followed by a Stay on the same star changes money only once, that burning without a barrier still leaves money unchanged, and that the displayed text matches the amount subtracted when the cap is active.

@@ -2,8 +2,9 @@
  * Moves one pooled star from the edge of a circle toward the origin and settles its hit on the
  * player's ship. StarSetting places and sizes it, and FixedUpdate counts down LifeTime and aims it
  * at the origin whenever it is at rest. The trigger callbacks turn a touch on a "Ship" collider
- * into a money loss or gain on the "Player" object's PlayerMove, shown as floating text. Zeroing
- * LifeTime on a hit makes the next FixedUpdate call DestoryStar.
+ * into a money loss or gain on the "Player" object's PlayerMove, shown as floating text. Both
+ * callbacks settle the hit through HitShip, and CapLossByMaxLY lets the loss use the same MaxLY
+ * cap as the rewards. Zeroing LifeTime on a hit makes the next FixedUpdate call DestoryStar.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
     public float Size;                  // 크기
     public float MoneyAdd;              // 별당 추가되는 자금력
     public float MaxLY;                 // 최대 추가되는 광년
+    public bool CapLossByMaxLY;         // 손실에도 최대 광년 적용?
 
     public bool Using;                  // 사용 중인가?
 
@@ -29,80 +31,64 @@
         if (GM.GameStart)
         {
             if (Target.CompareTag("Ship"))
-            {
-                // LifeTime > 0 is the once-only guard: zeroing it here means a later Enter or Stay
-                // call on the same star pays nothing.
-                if (LifeTime > 0)
-                {
-                    LifeTime = 0;
-
-                    GameObject Player = GameObject.FindGameObjectWithTag("Player");
-
-                    // With no burn and no barrier the player loses round(MoneyAdd * 70 *
-                    // LightYear), floored at 0; MoneyAdd 2 at LightYear 10 loses 1,400. Unlike the
-                    // rewards, this uses LightYear without the MaxLY cap. With BurnTime above 0
-                    // and no barrier, neither branch runs, so the star is spent with no money
-                    // change.
-                    if (Player.GetComponent<PlayerMove>().BurnTime <= 0 && Player.GetComponent<PlayerMove>().Barrier_Power <= 0)
-                    {
-                        GM.GetComponent<TextPooling>().MakeText(Color.red, "-" + (MoneyAdd * 70f * GM.GetComponent<GMMove>().LightYear).ToString("#,##0") + "원", transform.position);
-                        Player.GetComponent<PlayerMove>().Money = System.Math.Max(Player.GetComponent<PlayerMove>().Money - System.Math.Round(MoneyAdd * 70f * GM.GetComponent<GMMove>().LightYear), 0);
-                    }
-                    else if (Player.GetComponent<PlayerMove>().Barrier_Power > 0)
-                    {
-                        // With a barrier the gain is 20 + MoneyAdd * 20 * min(LightYear, MaxLY),
-                        // or 60 and 60 while burning, capped at 500,000,000,000. MoneyAdd 2,
-                        // LightYear 10 and MaxLY 5 give 220, or 660 while burning.
-                        if (Player.GetComponent<PlayerMove>().BurnTime <= 0)
-                        {
-                            GM.GetComponent<TextPooling>().MakeText(Color.yellow, (20 + MoneyAdd * 20 * Mathf.Min(GM.GetComponent<GMMove>().LightYear, MaxLY)).ToString("#,##0") + "원", transform.position);
-                            Player.GetComponent<PlayerMove>().Money = System.Math.Min(Player.GetComponent<PlayerMove>().Money + System.Math.Round(20 + MoneyAdd * 20 * Mathf.Min(GM.GetComponent<GMMove>().LightYear, MaxLY)), 500000000000);
-                        }
-                        else
-                        {
-                            GM.GetComponent<TextPooling>().MakeText(Color.yellow, (60 + MoneyAdd * 60 * Mathf.Min(GM.GetComponent<GMMove>().LightYear, MaxLY)).ToString("#,##0") + "원", transform.position);
-                            Player.GetComponent<PlayerMove>().Money = System.Math.Min(Player.GetComponent<PlayerMove>().Money + System.Math.Round(60 + MoneyAdd * 60 * Mathf.Min(GM.GetComponent<GMMove>().LightYear, MaxLY)), 500000000000);
-                        }
-                    }
-                }
-            }
+                HitShip();
         }
     }
 
     /// <summary>
-    /// Repeats OnTriggerEnter2D so a star already overlapping the ship still pays out once the game
-    /// runs, for example one that touched it while GameStart was false.
+    /// Settles the same hit as OnTriggerEnter2D, through HitShip, so a star already overlapping the
+    /// ship still pays out once the game runs, for example one that touched it while GameStart was
+    /// false.
     /// </summary>
     void OnTriggerStay2D(Collider2D Target)
     {
         if (GM.GameStart)
         {
             if (Target.CompareTag("Ship"))
+                HitShip();
+        }
+    }
+
+    /// <summary>
+    /// Settles one touch on the ship for both trigger callbacks, so they cannot drift apart.
+    /// </summary>
+    void HitShip()
+    {
+        // LifeTime > 0 is the once-only guard: zeroing it here means a later Enter or Stay call on
+        // the same star pays nothing.
+        if (LifeTime > 0)
+        {
+            LifeTime = 0;
+
+            GameObject Player = GameObject.FindGameObjectWithTag("Player");
+
+            // The loss uses LightYear as it is, unless CapLossByMaxLY is set, in which case it uses
+            // min(LightYear, MaxLY) like the rewards. The text shows the same figure.
+            float LossLY = CapLossByMaxLY ? Mathf.Min(GM.GetComponent<GMMove>().LightYear, MaxLY) : GM.GetComponent<GMMove>().LightYear;
+
+            // With no burn and no barrier the player loses round(MoneyAdd * 70 * LossLY), floored
+            // at 0; MoneyAdd 2 at LightYear 10 loses 1,400, or 700 with the cap on and MaxLY 5.
+            // With BurnTime above 0 and no barrier, neither branch runs, so the star is spent with
+            // no money change.
+            if (Player.GetComponent<PlayerMove>().BurnTime <= 0 && Player.GetComponent<PlayerMove>().Barrier_Power <= 0)
             {
-                if (LifeTime > 0)
+                GM.GetComponent<TextPooling>().MakeText(Color.red, "-" + (MoneyAdd * 70f * LossLY).ToString("#,##0") + "원", transform.position);
+                Player.GetComponent<PlayerMove>().Money = System.Math.Max(Player.GetComponent<PlayerMove>().Money - System.Math.Round(MoneyAdd * 70f * LossLY), 0);
+            }
+            else if (Player.GetComponent<PlayerMove>().Barrier_Power > 0)
+            {
+                // With a barrier the gain is 20 + MoneyAdd * 20 * min(LightYear, MaxLY), or 60 and
+                // 60 while burning, capped at 500,000,000,000. MoneyAdd 2, LightYear 10 and MaxLY 5
+                // give 220, or 660 while burning.
+                if (Player.GetComponent<PlayerMove>().BurnTime <= 0)
                 {
-                    LifeTime = 0;
-
-                    GameObject Player = GameObject.FindGameObjectWithTag("Player");
-
-                    if (Player.GetComponent<PlayerMove>().BurnTime <= 0 && Player.GetComponent<PlayerMove>().Barrier_Power <= 0)
-                    {
-                        GM.GetComponent<TextPooling>().MakeText(Color.red, "-" + (MoneyAdd * 70f * GM.GetComponent<GMMove>().LightYear).ToString("#,##0") + "원", transform.position);
-                        Player.GetComponent<PlayerMove>().Money = System.Math.Max(Player.GetComponent<PlayerMove>().Money - System.Math.Round(MoneyAdd * 70f * GM.GetComponent<GMMove>().LightYear), 0);
-                    }
-                    else if (Player.GetComponent<PlayerMove>().Barrier_Power > 0)
-                    {
-                        if (Player.GetComponent<PlayerMove>().BurnTime <= 0)
-                        {
-                            GM.GetComponent<TextPooling>().MakeText(Color.yellow, (20 + MoneyAdd * 20 * Mathf.Min(GM.GetComponent<GMMove>().LightYear, MaxLY)).ToString("#,##0") + "원", transform.position);
-                            Player.GetComponent<PlayerMove>().Money = System.Math.Min(Player.GetComponent<PlayerMove>().Money + System.Math.Round(20 + MoneyAdd * 20 * Mathf.Min(GM.GetComponent<GMMove>().LightYear, MaxLY)), 500000000000);
-                        }
-                        else
-                        {
-                            GM.GetComponent<TextPooling>().MakeText(Color.yellow, (60 + MoneyAdd * 60 * Mathf.Min(GM.GetComponent<GMMove>().LightYear, MaxLY)).ToString("#,##0") + "원", transform.position);
-                            Player.GetComponent<PlayerMove>().Money = System.Math.Min(Player.GetComponent<PlayerMove>().Money + System.Math.Round(60 + MoneyAdd * 60 * Mathf.Min(GM.GetComponent<GMMove>().LightYear, MaxLY)), 500000000000);
-                        }
-                    }
+                    GM.GetComponent<TextPooling>().MakeText(Color.yellow, (20 + MoneyAdd * 20 * Mathf.Min(GM.GetComponent<GMMove>().LightYear, MaxLY)).ToString("#,##0") + "원", transform.position);
+                    Player.GetComponent<PlayerMove>().Money = System.Math.Min(Player.GetComponent<PlayerMove>().Money + System.Math.Round(20 + MoneyAdd * 20 * Mathf.Min(GM.GetComponent<GMMove>().LightYear, MaxLY)), 500000000000);
+                }
+                else
+                {
+                    GM.GetComponent<TextPooling>().MakeText(Color.yellow, (60 + MoneyAdd * 60 * Mathf.Min(GM.GetComponent<GMMove>().LightYear, MaxLY)).ToString("#,##0") + "원", transform.position);
+                    Player.GetComponent<PlayerMove>().Money = System.Math.Min(Player.GetComponent<PlayerMove>().Money + System.Math.Round(60 + MoneyAdd * 60 * Mathf.Min(GM.GetComponent<GMMove>().LightYear, MaxLY)), 500000000000);
                 }
             }
         }
